When an imported sheet has faulty rows, the user only learns that the CF note is mandatory, not which rows lack it. Rows without a YCDC, rows repeating a YCDC and notes made only of spaces pass unnoticed, while empty rows left under the data block the import. Check every row before anything is sent, and report all faulty rows together by sheet row number with what is wrong in each. A long list must stay readable and be available in full as a text file. Ignore empty rows at the end. A cancel request should not start from a half-checked sheet.

The import handler fills g_dt from the workbook and then applies a sequence of checks. The last one is g_dt.Select("GhiChuCF is null"), and if it returns any row the user gets the text "Bắt buộc nhập thông tin ghi chú CF" and the import stops. The row array dr holds exactly the rows that are wrong, but only its Length is used. With several hundred rows in a sheet, the user then has to look for the empty cell by hand.

The second gap is in what that filter covers. It matches DBNull only, so a note made of two spaces counts as filled in. It also looks at GhiChuCF alone, and the comment that lists the checks has no rule for the content of YCDC. A row with a note but no YCDC therefore passes, although YCDC is the value that says what to cancel. The same YCDC on two rows passes as well, even with two different notes.

An empty YCDC is not only a typing mistake. The Excel OLEDB provider guesses one type per column, and cells that do not fit the guess can arrive as null. A column that mixes numbers and text can thus lose some codes while the sheet looks complete on screen. Reporting the row number is the most useful thing I can do there, because the user sees at once that a cell that looks filled was not read.

The third problem goes the other way. Excel can keep formatted but empty rows in the used range, and the adapter can return them as rows in which every cell is DBNull. The present filter matches them, so a correct sheet is refused with a message about missing notes. They also count towards the 1000 row limit.

Take a sheet with YC001 and "khach huy" in row 2, YC002 with an empty note in row 3, an empty YCDC with "sai kho" in row 4, and yc001 with a note of two spaces in row 5. Today the filter returns one row, the one for YC002, and the user sees the general sentence. Once that note is filled in, the filter returns nothing and the import goes ahead, although rows 4 and 5 are still wrong.

With the new check the same sheet gives three lines in one dialog: "Dòng 3: thiếu GhiChuCF", "Dòng 4: thiếu YCDC" and "Dòng 5: YCDC 'yc001' trùng với dòng 2, thiếu GhiChuCF". Nothing is sent, and the user can correct everything in one pass. A second example is a sheet with three good rows and two formatted empty rows below them. Today the filter finds two rows and refuses the sheet; with the new lines the two rows are dropped, and the three remaining rows pass.

I considered showing the faulty rows in the gcImport grid, since the form already uses it for results. I decide against it because an error table has other columns than a server result. If the grid view keeps the columns it built for the first table, the next real result would show badly. It would also put rows in the grid that do not come from the server. A dialog through ModDialog avoids both questions.

Leaving these checks to the stored procedure is the other option. It probably does its own checks, but it cannot know the sheet row numbers unless they are sent, and I do not want to change what goes over the wire. The work belongs in the client, between reading the sheet and starting the worker. That is also where the present note check sits.

Row numbers come from the table index plus g_iFirstDataRow, which is 2 because the header occupies row 1. This only holds if no row is removed from the middle of the table, so v_TrimBlankRows removes rows from the end only. An empty row between two filled ones stays and is reported as lacking both values. If a sheet has empty rows above its header, the provider may start reading lower down and the numbers would be too small; the template layout makes that unlikely, so I accept it.

Trimming runs directly after Fill, before the row counts are tested. A sheet that contains only formatted empty rows then becomes an empty table and meets the zero row rule, which describes it better than a complaint about notes. The order of the file rules stays as the comment gives it, and each of them still stops at its first failure. One case gets less strict: a last row whose YCDC could not be read and whose note is missing looks empty and is dropped. I accept this, because such a row carries nothing that could be told apart from an empty one.

Duplicates are compared after trimming and without regard to case, so "YC001" and "yc001 " are treated as the same request. Every later occurrence points to the first row that used the code, which keeps the message short when a code appears three times. Empty codes are never entered in the dictionary, so two rows without YCDC are both reported as missing and not as duplicates of each other. The comparison text is used for checking only, and the cell values in g_dt are not altered.

The list can reach 1000 entries, and a dialog of that height would be useless. I therefore show at most 15 rows, held in g_iMaxErrorShown. Beyond that the dialog states how many more there are and asks whether to save the whole list. With 15 faulty rows the user gets a plain OK dialog; with 16 the dialog shows 15, mentions 1 more and offers the file. The file is written as UTF-8 with a byte order mark, so that the Vietnamese text opens correctly in simple editors.

Writing that file can fail, for example when the target is read-only. I catch this inside v_SaveRowErrors and show its message, because the import handler's own catch sets p_Error, and a failed text file says nothing about the workbook. A row fault itself returns before the worker starts and changes no status, just as the old note check did. The old general sentence disappears, since every case it covered now has its own line, apart from the empty rows at the end.

Tests should pin down the four-row example with its exact lines, and a sheet whose only defect is trailing empty rows, which must pass with its filled rows intact. They should also cover an empty row in the middle, to prove that the numbers after it are still right, and the step from 15 to 16 faulty rows. A sheet of 1000 filled rows followed by empty ones is worth a case too, because it exceeds the limit today and should be accepted afterwards. f_GetRowErrors needs only a DataTable as input, so most of this can be checked without a workbook.

@@ -7,8 +7,11 @@
  * caption, reports the outcome and changes the form status. v_FormStatus_Changing enables and
  * disables Import and Save, so an import must succeed (p_Imported) before Save can be pressed.
  * g_KeyNum links the two calls: the import sets it and the save reads it.
+ * Before the import call every row of the sheet is checked. Faulty rows are listed together by
+ * their row number in the sheet, and nothing is sent until the sheet has none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -153,10 +156,14 @@
                     // the name checks below compare against.
                     objAdapter1.FillSchema(g_dt, SchemaType.Source);
                     objAdapter1.Fill(g_dt);
+                    // Formatted but empty rows under the data are dropped first, so they count
+                    // neither towards the row limit nor as faulty rows.
+                    v_TrimBlankRows(g_dt);
 
                     // The checks run in this order: at least one row, at most 1000 rows, exactly
-                    // two columns named YCDC then GhiChuCF, and no empty GhiChuCF. The first
-                    // failing rule is reported and the import stops with the status unchanged. For
+                    // two columns named YCDC then GhiChuCF, and then the content of every row. The
+                    // first failing file rule is reported alone, while the row check collects all
+                    // faulty rows. Either way the import stops with the status unchanged. For
                     // example, a two-column sheet with headers GhiChuCF, YCDC fails on the first
                     // name check.
                     if (g_dt.Rows.Count == 0)
@@ -190,12 +197,12 @@
                         return;
                     }
 
-                    // The "is null" filter matches DBNull cells, so a blank note cell blocks the
-                    // import; a cell holding only spaces passes.
-                    DataRow[] dr = g_dt.Select("GhiChuCF is null");
-                    if (dr.Length > 0)
+                    // All rows are checked before anything is reported, so the user can correct
+                    // the whole workbook in one pass.
+                    List<string> l_Errors = f_GetRowErrors(g_dt);
+                    if (l_Errors.Count > 0)
                     {
-                        UltilEffect.f_Notify("Bắt buộc nhập thông tin ghi chú CF", false);
+                        v_ShowRowErrors(l_Errors);
                         return;
                     }
                     
@@ -320,6 +327,17 @@
         /// </summary>
         private DataTable g_dt = new DataTable();
         private bool g_Result = true;
+
+        /// <summary>
+        /// Sheet row number of the first data row; the header occupies row 1.
+        /// </summary>
+        private const int g_iFirstDataRow = 2;
+
+        /// <summary>
+        /// Highest number of faulty rows listed in the dialog. A longer list can be saved to a
+        /// text file.
+        /// </summary>
+        private const int g_iMaxErrorShown = 15;
 
         /// <summary>
         /// Runs off the UI thread, with the action number passed as the argument. It opens an
@@ -514,6 +532,67 @@
             }
         }
 
+        /// <summary>
+        /// Removes the empty rows at the end of the table. An empty row between filled rows stays,
+        /// because the reported row numbers are counted from the table index.
+        /// </summary>
+        private void v_TrimBlankRows(DataTable dt)
+        {
+            while (dt.Rows.Count > 0 && f_IsBlankRow(dt.Rows[dt.Rows.Count - 1]))
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+        }
+
+        private bool f_IsBlankRow(DataRow p_Row)
+        {
+            foreach (object l_oValue in p_Row.ItemArray)
+            {
+                if (f_CellText(l_oValue).Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a cell without surrounding spaces; a DBNull cell gives an empty text.
+        /// </summary>
+        private string f_CellText(object p_oValue)
+        {
+            return Convert.ToString(p_oValue).Trim();
+        }
+
+        /// <summary>
+        /// Returns one line per faulty row, with its sheet row number and all its faults: no YCDC,
+        /// a YCDC already used by an earlier row, or no GhiChuCF. The table is not changed.
+        /// </summary>
+        private List<string> f_GetRowErrors(DataTable dt)
+        {
+            List<string> l_Errors = new List<string>();
+            // Maps each YCDC to the first sheet row that uses it.
+            Dictionary<string, int> l_FirstRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int l_iRow = i + g_iFirstDataRow;
+                string l_sYCDC = f_CellText(dt.Rows[i]["YCDC"]);
+                List<string> l_Faults = new List<string>();
+
+                if (l_sYCDC.Length == 0)
+                    l_Faults.Add("thiếu YCDC");
+                else if (l_FirstRow.ContainsKey(l_sYCDC))
+                    l_Faults.Add("YCDC '" + l_sYCDC + "' trùng với dòng " + l_FirstRow[l_sYCDC]);
+                else
+                    l_FirstRow.Add(l_sYCDC, l_iRow);
+
+                if (f_CellText(dt.Rows[i]["GhiChuCF"]).Length == 0)
+                    l_Faults.Add("thiếu GhiChuCF");
+
+                if (l_Faults.Count > 0)
+                    l_Errors.Add("Dòng " + l_iRow + ": " + string.Join(", ", l_Faults.ToArray()));
+            }
+
+            return l_Errors;
+        }
+
         private void v_Save()
         {
             if (BackgroundWorker.IsBusy)
@@ -595,5 +674,51 @@
             xmlstr = sr.ReadToEnd();
             return xmlstr;
         }
+
+        /// <summary>
+        /// Lists the faulty rows in a dialog. When there are more than g_iMaxErrorShown, the dialog
+        /// shows the first ones and offers to save the complete list.
+        /// </summary>
+        private void v_ShowRowErrors(List<string> p_Errors)
+        {
+            int l_iShown = Math.Min(p_Errors.Count, g_iMaxErrorShown);
+            string l_sMessage = "File import có " + p_Errors.Count + " dòng lỗi:" + Environment.NewLine
+                + string.Join(Environment.NewLine, p_Errors.GetRange(0, l_iShown).ToArray());
+
+            if (p_Errors.Count <= g_iMaxErrorShown)
+            {
+                ModDialog.ShowCustomizeDialog(l_sMessage, "", iMessageButton.OK, iMessageType.Warning);
+                return;
+            }
+
+            l_sMessage += Environment.NewLine + "... và " + (p_Errors.Count - l_iShown)
+                + " dòng lỗi khác. Lưu toàn bộ danh sách lỗi ra file?";
+            if (ModDialog.ShowCustomizeDialog(l_sMessage, "", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
+                v_SaveRowErrors(p_Errors);
+        }
+
+        /// <summary>
+        /// Writes the complete list to a text file. A write failure is reported here, so it does
+        /// not reach the import handler and change the form status.
+        /// </summary>
+        private void v_SaveRowErrors(List<string> p_Errors)
+        {
+            try
+            {
+                SaveFileDialog l_Dialog = new SaveFileDialog();
+                l_Dialog.Filter = "Text File|*.txt";
+                l_Dialog.FileName = "Import_Cancel_YCDC_Loi";
+                l_Dialog.DefaultExt = "txt";
+                if (l_Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    System.IO.File.WriteAllLines(l_Dialog.FileName, p_Errors.ToArray(), System.Text.Encoding.UTF8);
+                    UltilEffect.f_Notify("Lưu danh sách lỗi thành công!", true);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ModDialog.ShowCustomizeDialog(exception.Message, "", iMessageButton.OK, iMessageType.Error);
+            }
+        }
     }
 }
